When a task loses its last subtask, updating it leaves the old SubTasks summary in the database, so the row goes on describing subtasks that no longer exist. After an update the summary should match the subtasks the task really has, and be empty (null) when there are none. A task handed over without any of its subtask collections must keep its stored summary. The kinds of subtask are also spelled out separately for updating and for loading by id, so the two can drift apart; both should follow one shared definition. Summary content and ordering stay as they are.

The heart of the problem is the condition at the end of Update. The method collects one SubTaskDto per subtask into subTaskIds and writes the SubTasks column only when subTaskIds.Count is greater than zero. A task whose collections are all empty produces no entries, so no statement runs and the column keeps the value from the previous update. Anyone who reads the summary instead of the collections then sees subtasks that are gone.

Simply dropping that condition is not safe. Each of the nine blocks above it tests both for null and for a Count above zero, and skips the collection in either case. By the time the total is examined, a task that arrived with nine empty collections looks exactly like a task that arrived with nine null ones. The first says that there are no subtasks; the second says nothing about them. Clearing the column in the second case would destroy a good summary.

So I need to keep the two cases apart while collecting, and that means touching the guard of every block. The nine blocks differ only in the collection they read and the type name they give, with the single exception of transmissions, which pick SCALE_TRANSMISSION or SCALE_RETRIEVE from TransType. Adding a flag to each of them would work, but it would repeat one more subtle rule nine times. I prefer to state the rule once.

The same nine collections are named again in Find by id, as strings handed to SetFetchMode, in nine criteria that are otherwise identical. A tenth kind therefore needs a new block in one method and a new query in the other, and nothing ties the two together. If one is forgotten, either the summary omits the kind or the lookup stops loading it in the batch. Since I am restating the kinds anyway, it makes sense for both methods to read the same list.

I therefore put the kinds in a static array, SubTaskKinds. Each entry pairs the name of the mapped collection with a function that turns that collection of a given task into summary entries. The helper Summarize returns null for a null collection and a sequence, possibly empty, for anything else. That return value carries the distinction which the present guards throw away.

I build each SubTaskDto in a lambda next to its collection instead of introducing a common interface for subtasks. The subtask classes are defined elsewhere, and making them share an interface would spread this work into the domain model. With a generic helper the compiler infers the element type from the collection, so Id and SubTaskIndex remain checked at compile time. Reflection over the collection names would be shorter still, but a misspelt property would then surface only at run time.

Update then has three outcomes. If no collection is supplied, nothing is written and the stored summary stands, as it does now. If at least one is supplied and there are entries, they are sorted and serialised. If at least one is supplied and there are no entries, the column is set to null. The rule about partly supplied tasks does not move: today a null collection beside a filled one simply contributes nothing, and that remains so.

For the empty case I weigh null against the text of an empty JSON array. A task without subtasks gets no summary statement today, so its column is probably null already, and readers probably already cope with that. Writing an empty array would introduce a second way of saying the same thing. The column must accept null for this to work, which the present treatment of tasks without subtasks suggests, but the mapping is worth checking before release.

Order matters because the summary is stored. The present code collects transmissions first, then imports, exports, customised commands, trace cleanups, status checks, reports, label number cleanups and transaction exports, and sorts with OrderBy, which is stable. I keep the array in that same sequence, and SelectMany walks it from front to back, so subtasks with equal SubTaskIndex values come out in the order they do now. The DTO fields and the type names are the same too, so the JSON for a task with subtasks does not change.

Take a task whose stored summary lists one import with SubTaskIndex 1. The user removes it, and the task reaches Update with nine empty collections. Under the present lines subTaskIds.Count is 0, the condition is false and the column still lists the import. Under the new lines supplied.Count is 9, the merged list is empty, ids is null and the statement sets SubTasks to null. If the same task arrives with nine null collections, supplied.Count is 0 and the stored value survives in both versions.

As a second example, take a transmission with index 2 and TransType 1 together with an import with index 1. Now, the transmission is collected first and the sort moves the import ahead of it, giving DATA_IMPORT and then SCALE_TRANSMISSION. The new lines also gather the transmission first, sort by the same key and serialise the same two entries. With both indexes set to 1, the transmission stays first in either version.

In Find, the nine queued criteria become one projection over the array. The ToList call on that projection is essential: LINQ is lazy, and without it only the first query would be queued when the batch runs, leaving the other collections out of it. The future enumerated first is now the one fetching TaskTransmissions instead of TaskImports. That makes no difference to the result, because every query selects the same id and the session holds one instance of the task. A join may still return that instance several times, so taking the first element remains right.

Create is affected as well, because it calls Update after saving. A new task with empty collections now gets an explicit null, where previously no summary statement ran. If a caller fills in SubTasks by hand while leaving the collections empty, that text is cleared; I think that is correct for a value derived from the collections. The remaining risk is a caller that builds a partial task whose constructor creates empty lists and passes it to Update. Such a task would now lose its summary, so the callers still have to be checked for that pattern.

A test should pin down the three outcomes separately: filled collections write the expected JSON, empty ones write null over an old value, and all null collections leave the old value alone. One more case should give subtasks of different kinds the same index and compare the whole string, which protects the array order. For the lookup, a task with one subtask of each kind should come back from Find with all nine collections initialised, so that a kind missing from the shared list is caught.

@@ -3,7 +3,9 @@
  * attribute. Tasks are soft-deleted by setting DeleteFlag to 1, and the GetConditioned hook
  * filters those rows out by keeping only DeleteFlag 0. Create saves the task and then calls
  * Update. Update merges the nine subtask collections into one JSON summary stored in the SubTasks
- * column. Find loads a task with all its subtask collections in one batch of future queries. The
+ * column, and clears that column when the collections are empty. Find loads a task with all its
+ * subtask collections in one batch of future queries. Both take the collections from the
+ * SubTaskKinds list, so a new kind of subtask is added there and nowhere else in this class. The
  * other methods are bulk HQL statements that go straight to the database: the result write-back,
  * hard deletion by status, and enabling or disabling tasks.
  */
@@ -34,6 +36,52 @@
     public class TaskHibernateDao : HibernateDao<Domain.Entity.Task,IDataFilter,string>, ITaskDao
     {
         /// <summary>
+        /// One kind of subtask: the mapped collection on Task that holds it, and the way its items
+        /// are turned into summary entries.
+        /// </summary>
+        private sealed class SubTaskKind
+        {
+            public SubTaskKind(string collection, Func<Domain.Entity.Task, IEnumerable<SubTaskDto>> read)
+            {
+                Collection = collection;
+                Read = read;
+            }
+
+            /// <summary>Name of the mapped collection, as used in criteria.</summary>
+            public string Collection { get; private set; }
+
+            /// <summary>Summary entries of a task's collection, or null if the collection is null.</summary>
+            public Func<Domain.Entity.Task, IEnumerable<SubTaskDto>> Read { get; private set; }
+        }
+
+        /// <summary>
+        /// Every kind of subtask a task can have. The order is significant: subtasks with equal
+        /// SubTaskIndex values appear in the stored summary in the order of this list.
+        /// </summary>
+        private static readonly SubTaskKind[] SubTaskKinds =
+        {
+            // Transmissions are the only kind whose type name depends on the item itself.
+            new SubTaskKind("TaskTransmissions", task => Summarize(task.TaskTransmissions, d => new SubTaskDto()
+                { id = d.Id, SubTaskIndex = d.SubTaskIndex, TaskType = d.TransType == 1 ? SubTaskTypeEnum.SCALE_TRANSMISSION.ToString() : SubTaskTypeEnum.SCALE_RETRIEVE.ToString() })),
+            new SubTaskKind("TaskImports", task => Summarize(task.TaskImports, d => new SubTaskDto()
+                { id = d.Id, SubTaskIndex = d.SubTaskIndex, TaskType = SubTaskTypeEnum.DATA_IMPORT.ToString() })),
+            new SubTaskKind("TaskExports", task => Summarize(task.TaskExports, d => new SubTaskDto()
+                { id = d.Id, SubTaskIndex = d.SubTaskIndex, TaskType = SubTaskTypeEnum.DATA_EXPORT.ToString() })),
+            new SubTaskKind("TaskCustomizeds", task => Summarize(task.TaskCustomizeds, d => new SubTaskDto()
+                { id = d.Id, SubTaskIndex = d.SubTaskIndex, TaskType = SubTaskTypeEnum.CUSTOMIZED_COMMAND.ToString() })),
+            new SubTaskKind("TaskTraceCleanups", task => Summarize(task.TaskTraceCleanups, d => new SubTaskDto()
+                { id = d.Id, SubTaskIndex = d.SubTaskIndex, TaskType = SubTaskTypeEnum.TRACE_CLEANUP.ToString() })),
+            new SubTaskKind("TaskScaleStatusChecks", task => Summarize(task.TaskScaleStatusChecks, d => new SubTaskDto()
+                { id = d.Id, SubTaskIndex = d.SubTaskIndex, TaskType = SubTaskTypeEnum.SCALE_STATUS_CHECK.ToString() })),
+            new SubTaskKind("TaskReports", task => Summarize(task.TaskReports, d => new SubTaskDto()
+                { id = d.Id, SubTaskIndex = d.SubTaskIndex, TaskType = SubTaskTypeEnum.REPORT_EXPORT.ToString() })),
+            new SubTaskKind("TaskPluLabelNoCleanups", task => Summarize(task.TaskPluLabelNoCleanups, d => new SubTaskDto()
+                { id = d.Id, SubTaskIndex = d.SubTaskIndex, TaskType = SubTaskTypeEnum.PLU_LABEL_NO_CLEANUP.ToString() })),
+            new SubTaskKind("TaskTransactionExports", task => Summarize(task.TaskTransactionExports, d => new SubTaskDto()
+                { id = d.Id, SubTaskIndex = d.SubTaskIndex, TaskType = SubTaskTypeEnum.TRANSACTION_EXPORT.ToString() })),
+        };
+
+        /// <summary>
         /// Keeps the base conditions, then adds DeleteFlag = 0, so tasks soft-deleted by either
         /// Delete overload are left out of any criteria built through this hook. Convert.ToInt16
         /// makes the compared value the same Int16 type that Delete writes.
@@ -47,6 +95,8 @@
 
         /// <summary>
         /// 更新任务。
+        /// The SubTasks summary is rewritten from the subtask collections and set to null when they
+        /// are empty. It is left alone only if every one of the collections is null.
         /// </summary>
         /// <param name="entity">任务。</param>
         public override void Update(Domain.Entity.Task entity)
@@ -60,138 +110,23 @@
             // SubTasks summary below is written separately by an HQL statement.
             session.Update(entity);
 
-            // Collects one entry per subtask from every collection, tagged with a type name, so
-            // all kinds can be sorted together by SubTaskIndex.
-            IList<SubTaskDto> subTaskIds = new List<SubTaskDto>();
-            if (entity.TaskTransmissions != null && entity.TaskTransmissions.Count > 0)
-            {
-                foreach (var subtask in entity.TaskTransmissions)
-                {
-                    SubTaskDto subTask = new SubTaskDto()
-                    {
-                        id = subtask.Id,
-                        SubTaskIndex = subtask.SubTaskIndex,
-                        TaskType = subtask.TransType == 1?SubTaskTypeEnum.SCALE_TRANSMISSION.ToString():SubTaskTypeEnum.SCALE_RETRIEVE.ToString(),
-                    };
-                    subTaskIds.Add(subTask);
-                }
-            }
-            // Each block below follows the same pattern: skip a null or empty collection and give
-            // every item a fixed type name.
-            if (entity.TaskImports != null && entity.TaskImports.Count > 0)
-            {
-                foreach (var subtask in entity.TaskImports)
-                {
-                    SubTaskDto subTask = new SubTaskDto()
-                    {
-                        id = subtask.Id,
-                        SubTaskIndex = subtask.SubTaskIndex,
-                        TaskType = SubTaskTypeEnum.DATA_IMPORT.ToString(),
-                    };
-                    subTaskIds.Add(subTask);
-                }
-            }
-            if (entity.TaskExports != null && entity.TaskExports.Count > 0)
-            {
-                foreach (var subtask in entity.TaskExports)
-                {
-                    SubTaskDto subTask = new SubTaskDto()
-                    {
-                        id = subtask.Id,
-                        SubTaskIndex = subtask.SubTaskIndex,
-                        TaskType = SubTaskTypeEnum.DATA_EXPORT.ToString(),
-                    };
-                    subTaskIds.Add(subTask);
-                }
-            }
-            if (entity.TaskCustomizeds != null && entity.TaskCustomizeds.Count > 0)
-            {
-                foreach (var subtask in entity.TaskCustomizeds)
-                {
-                    SubTaskDto subTask = new SubTaskDto()
-                    {
-                        id = subtask.Id,
-                        SubTaskIndex = subtask.SubTaskIndex,
-                        TaskType = SubTaskTypeEnum.CUSTOMIZED_COMMAND.ToString(),
-                    };
-                    subTaskIds.Add(subTask);
-                }
-            }
-            if (entity.TaskTraceCleanups != null && entity.TaskTraceCleanups.Count > 0)
-            {
-                foreach (var subtask in entity.TaskTraceCleanups)
-                {
-                    SubTaskDto subTask = new SubTaskDto()
-                    {
-                        id = subtask.Id,
-                        SubTaskIndex = subtask.SubTaskIndex,
-                        TaskType = SubTaskTypeEnum.TRACE_CLEANUP.ToString(),
-                    };
-                    subTaskIds.Add(subTask);
-                }
-            }
-            if (entity.TaskScaleStatusChecks != null && entity.TaskScaleStatusChecks.Count > 0)
-            {
-                foreach (var subtask in entity.TaskScaleStatusChecks)
-                {
-                    SubTaskDto subTask = new SubTaskDto()
-                    {
-                        id = subtask.Id,
-                        SubTaskIndex = subtask.SubTaskIndex,
-                        TaskType = SubTaskTypeEnum.SCALE_STATUS_CHECK.ToString(),
-                    };
-                    subTaskIds.Add(subTask);
-                }
-            }
-            if (entity.TaskReports != null && entity.TaskReports.Count > 0)
-            {
-                foreach (var subtask in entity.TaskReports)
-                {
-                    SubTaskDto subTask = new SubTaskDto()
-                    {
-                        id = subtask.Id,
-                        SubTaskIndex = subtask.SubTaskIndex,
-                        TaskType = SubTaskTypeEnum.REPORT_EXPORT.ToString(),
-                    };
-                    subTaskIds.Add(subTask);
-                }
-            }
-            if (entity.TaskPluLabelNoCleanups != null && entity.TaskPluLabelNoCleanups.Count > 0)
-            {
-                foreach (var subtask in entity.TaskPluLabelNoCleanups)
-                {
-                    SubTaskDto subTask = new SubTaskDto()
-                    {
-                        id = subtask.Id,
-                        SubTaskIndex = subtask.SubTaskIndex,
-                        TaskType = SubTaskTypeEnum.PLU_LABEL_NO_CLEANUP.ToString(),
-                    };
-                    subTaskIds.Add(subTask);
-                }
-            }
-            if (entity.TaskTransactionExports != null && entity.TaskTransactionExports.Count > 0)
-            {
-                foreach (var subtask in entity.TaskTransactionExports)
-                {
-                    SubTaskDto subTask = new SubTaskDto()
-                    {
-                        id = subtask.Id,
-                        SubTaskIndex = subtask.SubTaskIndex,
-                        TaskType = SubTaskTypeEnum.TRANSACTION_EXPORT.ToString(),
-                    };
-                    subTaskIds.Add(subTask);
-                }
-            }
-            // With no subtasks at all, no statement runs, so the SubTasks column keeps whatever
-            // value it already had.
-            if (subTaskIds.Count > 0)
+            // A null collection was not supplied by the caller and says nothing about the subtasks.
+            // An empty one is kept here, because it says that there are none of that kind.
+            List<IEnumerable<SubTaskDto>> supplied = SubTaskKinds.Select(kind => kind.Read(entity))
+                                                                 .Where(summary => summary != null)
+                                                                 .ToList();
+            // With no collection supplied at all, no statement runs, so the SubTasks column keeps
+            // whatever value it already had.
+            if (supplied.Count > 0)
             {
                 // Sorts by execution index across kinds. Example: a transmission with index 2 and
                 // an import with index 1 give the import first. OrderBy is stable, so equal
-                // indexes keep the order in which they were collected above, with transmissions
-                // first.
-                subTaskIds = subTaskIds.OrderBy(d => d.SubTaskIndex).ToList();
-                string ids = JsonConvert.SerializeObject(subTaskIds);
+                // indexes keep the order of SubTaskKinds, with transmissions first.
+                IList<SubTaskDto> subTaskIds = supplied.SelectMany(summary => summary)
+                                                       .OrderBy(d => d.SubTaskIndex)
+                                                       .ToList();
+                // Null clears the summary of a task that has lost its last subtask.
+                string ids = subTaskIds.Count > 0 ? JsonConvert.SerializeObject(subTaskIds) : null;
                 // A bulk HQL update goes directly to the database and does not pass through the
                 // session's change tracking. Only SubTasks is written here.
                 IQuery query = session.CreateQuery("update Task set SubTasks = :subTasks where Id = :Id");
@@ -204,6 +139,15 @@
         }
 
         /// <summary>
+        /// Turns one subtask collection into summary entries. A null collection gives null, not an
+        /// empty sequence, so that Update can tell "not supplied" from "no subtasks".
+        /// </summary>
+        private static IEnumerable<SubTaskDto> Summarize<T>(IEnumerable<T> subTasks, Func<T, SubTaskDto> toSummary)
+        {
+            return subTasks == null ? null : subTasks.Select(toSummary);
+        }
+
+        /// <summary>
         /// 创建任务，并返回生成的主键。
         /// </summary>
         /// <param name="entity">任务。</param>
@@ -214,7 +158,8 @@
             // Save assigns and returns the identifier. It must run before Update, because Update's
             // statement matches the row by Id.
             object id = session.Save(entity);
-            // Runs Update on the newly saved task so the SubTasks JSON is written for it too.
+            // Runs Update on the newly saved task so the SubTasks JSON is written for it too, or
+            // set to null if its subtask collections are empty.
             Update(entity);
             // The identifier type of this repository is string, so the returned object is cast
             // directly.
@@ -277,50 +222,20 @@
             if (string.IsNullOrEmpty(id))
                 return null;
             var session = CurrentSession;
-            // Each of the nine futures loads the same task row with one subtask collection
-            // join-fetched. Futures are queued and run together when the first one is enumerated.
-            // Because the session keeps a single instance per id, every join fills its collection
-            // on that same Task object.
-            var ttaskImports = session.CreateCriteria<Domain.Entity.Task>()
-                                                            .Add(Restrictions.Eq("Id", id))
-                                                            .SetFetchMode("TaskImports", FetchMode.Join)
-                                                            .Future<Domain.Entity.Task>();
-            var ttaskExports = session.CreateCriteria<Domain.Entity.Task>()
-                                                            .Add(Restrictions.Eq("Id", id))
-                                                            .SetFetchMode("TaskExports", FetchMode.Join)
-                                                            .Future<Domain.Entity.Task>();
-            var ttaskCustomizeds = session.CreateCriteria<Domain.Entity.Task>()
-                                                            .Add(Restrictions.Eq("Id", id))
-                                                            .SetFetchMode("TaskCustomizeds", FetchMode.Join)
-                                                            .Future<Domain.Entity.Task>();
-            var ttaskTraceCleanups = session.CreateCriteria<Domain.Entity.Task>()
-                                                            .Add(Restrictions.Eq("Id", id))
-                                                            .SetFetchMode("TaskTraceCleanups", FetchMode.Join)
-                                                            .Future<Domain.Entity.Task>();
-            var ttaskScaleStatusChecks = session.CreateCriteria<Domain.Entity.Task>()
-                                                            .Add(Restrictions.Eq("Id", id))
-                                                            .SetFetchMode("TaskScaleStatusChecks", FetchMode.Join)
-                                                            .Future<Domain.Entity.Task>();
-            var ttaskReports = session.CreateCriteria<Domain.Entity.Task>()
-                                                            .Add(Restrictions.Eq("Id", id))
-                                                            .SetFetchMode("TaskReports", FetchMode.Join)
-                                                            .Future<Domain.Entity.Task>();
-            var ttaskPluLabelNoCleanups = session.CreateCriteria<Domain.Entity.Task>()
-                                                            .Add(Restrictions.Eq("Id", id))
-                                                            .SetFetchMode("TaskPluLabelNoCleanups", FetchMode.Join)
-                                                            .Future<Domain.Entity.Task>();
-            var ttaskTransactionExport = session.CreateCriteria<Domain.Entity.Task>()
-                                                            .Add(Restrictions.Eq("Id", id))
-                                                            .SetFetchMode("TaskTransactionExports", FetchMode.Join)
-                                                            .Future<Domain.Entity.Task>();
-            var ttaskTransmissions = session.CreateCriteria<Domain.Entity.Task>()
-                                                            .Add(Restrictions.Eq("Id", id))
-                                                            .SetFetchMode("TaskTransmissions", FetchMode.Join)
-                                                            .Future<Domain.Entity.Task>();
-
-            // Enumerating this future runs the whole queued batch. The other eight results are
-            // never read; they matter only for the collections they load onto the shared instance.
-            IList<Domain.Entity.Task> tasks = ttaskImports.ToList();
+            // Each future loads the same task row with one subtask collection join-fetched.
+            // Futures are queued and run together when the first one is enumerated. Because the
+            // session keeps a single instance per id, every join fills its collection on that same
+            // Task object. ToList is needed here so that all of them are queued before the first
+            // one is read.
+            var futures = SubTaskKinds.Select(kind => session.CreateCriteria<Domain.Entity.Task>()
+                                                             .Add(Restrictions.Eq("Id", id))
+                                                             .SetFetchMode(kind.Collection, FetchMode.Join)
+                                                             .Future<Domain.Entity.Task>())
+                                      .ToList();
+
+            // Enumerating this future runs the whole queued batch. The other results are never
+            // read; they matter only for the collections they load onto the shared instance.
+            IList<Domain.Entity.Task> tasks = futures[0].ToList();
 
             // A join fetch can return the same task once per joined row, so only the first element
             // is returned.
